The character details panel can only change which character it shows when the player clicks that character in the list. There is no way to step to the neighbouring character from the panel itself, either with buttons or with the keyboard. With a long, scrolling list this means going back to the list for every comparison.

The panel should offer optional previous and next controls and left/right arrow keys. Menus that have no such buttons must keep working. It should be possible to choose whether stepping past either end wraps around, and the controls should show when no further step is possible.

Today the panel shows a character only when a CharacterItem hands itself to SetCharacterParameters. That call copies Speed and Health into CSpeed and CHealth, stores the item in the static currentI, stores the lock state and sends CallEvent. Update then eases the bars toward the new values and refreshes the name, level, lock, state icon and action button every frame. Nothing inside the menu can choose a character by itself. ButtonUpgrade is wired to an empty UpgradeCharacter, and ActionButton only acts on the character already chosen. So to compare two characters, the player has to click one in the list, look at the panel, then find and click the other one.

I want the panel to step through the characters by itself. Every character in the scene is a CharacterItem, and CharacterItem already selects itself by calling CM.SetCharacterParameters(this, mainItem.IsLocked()). So the menu can find all CharacterItem components with FindObjectsOfType, choose the neighbour of currentI, and make exactly that call. Going through SetCharacterParameters means everything downstream behaves as it does after a click: the stats are copied, currentI changes, locked is set and CallEvent is sent. Item probably compares its mainItem with CharacterMenu.currentI.mainItem to draw its selected state, so the highlight in the list should follow as well. I do not need to change CharacterItem.

One alternative is to give the menu a serialized array of CharacterItems that a designer fills in the inspector. That duplicates the list, which already exists in the hierarchy, and it goes stale whenever an item is added. Another is to have each CharacterItem register itself with the menu. That would mean editing a sibling class and relying on the order of Awake and Start calls. Searching the scene keeps the whole change inside the menu.

FindObjectsOfType gives no order I can rely on, so the result has to be sorted before "next" means anything. The items in a shop list normally sit under one layout parent, and there the sibling index matches what the player sees. I sort by transform.GetSiblingIndex and break ties with GetInstanceID. The tie-break matters because items under different parents can share a sibling index, and without it the order between them could change from one call to the next. FindObjectsOfType also skips inactive objects. That suits this case: a character whose object is hidden should not be reachable by stepping.

The new inspector fields are ButtonPrevious and ButtonNext, both optional, under their own header. Two booleans go with them. WrapAround decides whether stepping past an end goes to the other end, and defaults to true. KeyboardNavigation turns the arrow keys on and off, also defaulting to true. The button listeners are added in Start only when the buttons are assigned. A menu set up before this change therefore never touches a null reference, though the arrow keys now step through its characters while KeyboardNavigation is true. The arrow keys are checked at the top of Update with Input.GetKeyDown, so one press moves one step. Right calls NextCharacter and left calls PreviousCharacter, which makes those two the only public method additions and lets other UI call them directly.

Both public methods go through one private step method that takes +1 or −1. If currentI is not in the sorted list, usually because nothing has been chosen yet, the step picks the first character when moving forward and the last when moving back. That way the first press always shows something. Otherwise it adds the step to the index. When the result leaves the range, it either returns without doing anything (WrapAround off) or wraps with (index + length) % length. An empty list returns at once.

Take three characters A, B and C in sibling order, with C showing. Right now the arrow key does nothing, and there is no button to press. With the new code and WrapAround on, Next gives index 2 + 1 = 3, which is outside the range, so it becomes (3 + 3) % 3 = 0. SetCharacterParameters(A, A.mainItem.IsLocked()) runs. CSpeed and CHealth take A's values, and the bars start moving toward them at SmoothSpeed per frame. With WrapAround off, the same press returns early and C stays on the panel. Previous from A with WrapAround on gives −1, which becomes (−1 + 3) % 3 = 2, so C.

Locked characters are not skipped. The click path already shows a locked character with its lock, the "Require Level" text and no state icon, because SetCharacterParameters receives IsLocked(). Stepping passes the same flag, so a locked character looks the same however it was reached. Skipping it would hide the very information the lock display exists to give. Buying and equipping still go only through ActionButton and EquipUnequip, which I leave alone, so stepping never buys or equips anything.

The buttons also need to show when a step would do nothing. When WrapAround is off, Previous should be disabled on the first character and Next on the last. I keep this out of Update: calling FindObjectsOfType and sorting every frame is a waste for a value that changes only when the selection does. The refresh therefore runs in SetCharacterParameters right after locked is set, and once in Start after ClearUI. That covers selection by click, by button and by key. It returns early when neither button is assigned, so older menus do no scene search when refreshing.

The refresh rule is as follows. With no items, both buttons are off. Otherwise Previous is on when WrapAround is set or the index is not 0, and Next is on when WrapAround is set or the index is not length − 1. When nothing is chosen the index is −1, so both are on, which matches the step behaviour that picks the first or last. With a single character chosen and WrapAround off, both go off. With WrapAround on and a single character, stepping just selects the same one again, which does no harm.

This does not change the zero-value rule in Update, where a CSpeed or CHealth of 0 leaves the bar and its text untouched. That is also true of clicks today, and stepping reaches the panel through the same call. The integer division in the speed bar stays as well. SomethingBuy is still set from currentI.isBought in Update, so stepping onto a bought character sets it just as a click would. Other code reads CharacterMenu.currentI and CMenu.MaxSpeed/MaxHealth. None of these change name or meaning, and SetCharacterParameters keeps its signature, so CharacterItem's call compiles as before.

The file's header comment says the panel shows the character last picked through SetCharacterParameters. That stays true, but it should also say that the panel can now pick a neighbour itself and that the buttons and keys are optional. I extend that paragraph.

For a test, I would put three CharacterItems under one parent and check a few things. Next from nothing selects sibling 0. Next from the last one selects sibling 0 with WrapAround on and leaves currentI unchanged with it off. Previous from sibling 0 selects the last one with wrap on. With wrap off and sibling 0 chosen, ButtonPrevious.interactable is false and ButtonNext.interactable is true. Stepping onto a locked item passes true as lockState, so Lock is active. A menu with no navigation buttons assigned starts without errors.

@@ -4,6 +4,8 @@
  * item and its lock state. Update then eases the speed and health bars toward those values and
  * refreshes the name, level, state icon and action button text every frame. The action button
  * buys, equips or unequips the chosen item through the ItemsManager.
+ * The optional previous and next buttons, and the arrow keys when enabled, step through the
+ * active CharacterItems in their sibling order and pick the neighbour the same way a click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,22 @@
 
 	public UnityEngine.UI.Text TextActionButton;
 
+	[Space (10f)]
+	[Header("Navigation")]
+	public UnityEngine.UI.Button ButtonPrevious;
+
+	public UnityEngine.UI.Button ButtonNext;
+
+	/// <summary>
+	/// When true, stepping past the last character goes back to the first and the other way round.
+	/// </summary>
+	public bool WrapAround = true;
+
+	/// <summary>
+	/// When true, the left and right arrow keys step through the characters.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+
 
 	int CSpeed;
 	float CHealth;
@@ -86,13 +104,25 @@
 
 		ActionButton.onClick.AddListener(EquipUnequip);
 
+		// The navigation buttons are optional, so menus without them keep working.
+		if(ButtonPrevious){ ButtonPrevious.onClick.AddListener(PreviousCharacter);}
+
+		if(ButtonNext){ ButtonNext.onClick.AddListener(NextCharacter);}
+
 		// Needs IM, so it runs after the lookup above.
 		ClearUI();
+
+		RefreshNavigationButtons();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		if(KeyboardNavigation){
+			if(Input.GetKeyDown(KeyCode.RightArrow)){ NextCharacter();}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow)){ PreviousCharacter();}
+		}
 
 		if(currentI){if(currentI.isBought){ SomethingBuy = true;}}
 
@@ -149,6 +179,8 @@
 
         locked = lockState;
 
+        RefreshNavigationButtons();
+
         // Notifies any component on this object that has a CallEvent method; DontRequireReceiver
         // keeps it quiet when none exists.
         this.gameObject.SendMessage("CallEvent", SendMessageOptions.DontRequireReceiver);
@@ -181,6 +213,80 @@
     /// </summary>
     void UpgradeCharacter(){
 
+	}
+
+    /// <summary>
+    /// Shows the next character in the list.
+    /// </summary>
+    public void NextCharacter(){
+		StepCharacter(1);
+	}
+
+    /// <summary>
+    /// Shows the previous character in the list.
+    /// </summary>
+    public void PreviousCharacter(){
+		StepCharacter(-1);
+	}
+
+	void StepCharacter(int step){
+		CharacterItem[] items = GetCharacterItems();
+
+		if(items.Length == 0){ return;}
+
+		int index = System.Array.IndexOf(items, currentI);
+
+		if(index < 0){
+			// Nothing is shown yet: start from the first or the last character.
+			index = step > 0 ? 0 : items.Length - 1;
+		}else{
+			index += step;
+
+			if(index < 0 || index >= items.Length){
+				if(!WrapAround){ return;}
+
+				index = (index + items.Length) % items.Length;
+			}
+		}
+
+		CharacterItem item = items[index];
+
+		// Same call a CharacterItem makes when it is clicked.
+		SetCharacterParameters(item, item.mainItem.IsLocked());
+	}
+
+	/// <summary>
+	/// Active character items in the order they sit in their parent.
+	/// </summary>
+	CharacterItem[] GetCharacterItems(){
+		CharacterItem[] items = FindObjectsOfType<CharacterItem>();
+
+		System.Array.Sort(items, CompareItems);
+
+		return items;
+	}
+
+	static int CompareItems(CharacterItem a, CharacterItem b){
+		int order = a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+
+		return order != 0 ? order : a.GetInstanceID().CompareTo(b.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Disables a navigation button when stepping that way would not change the character.
+	/// </summary>
+	void RefreshNavigationButtons(){
+		if(!ButtonPrevious && !ButtonNext){ return;}
+
+		CharacterItem[] items = GetCharacterItems();
+
+		int index = System.Array.IndexOf(items, currentI);
+
+		bool hasItems = items.Length > 0;
+
+		if(ButtonPrevious){ ButtonPrevious.interactable = hasItems && (WrapAround || index != 0);}
+
+		if(ButtonNext){ ButtonNext.interactable = hasItems && (WrapAround || index != items.Length - 1);}
 	}
 
     /// <summary>
